Showing an FB chapter again on the same big level list does not refresh it. A second level list is stacked on the first, and when the path animation ends only the older one becomes enabled. If the chapter now has no small levels, the old result stays up. Whether levels are enabled is also read from whatever response is stored when the animation ends, so one arriving meanwhile can leave them disabled. Each showing should replace the last, an empty chapter should clear it, and levels should follow the response they were built from, however early the path finishes.

The class treats every call to ShowResult as an addition. It runs Init and InitResult on the one shared m_MFUIFBPathList, builds a new MFUIFBLevelList and adds it to m_MFUIFBLevelList. The only place that releases those lists is UnInit. So the path side is reused on each call while the level side grows, and the two stop describing the same thing as soon as a chapter is shown twice.

The growth does visible harm in FBPathListActionFinishCallBack. That method walks m_MFUIFBLevelList from the front, enables the first element whose ID equals the response's pdid, and breaks. Suppose the chapter has pdid 3 and showAnimal 1 and is shown twice. The collection then holds list A and list B, presumably both with ID 3, because both are initialised with msgBigItem.pdid. The callback enables A and stops, and B, the one just built, is never enabled. With the new lines, A is released before B is built, and the callback enables B.

The second weakness is when the decision is made. The callback fetches m_FBListResponse afresh once the animation is over and tests showAnimal there. Take a chapter built with showAnimal 1, where a newer response for the same chapter with showAnimal 0 is stored while the path is still playing. Today the test fails at the end and the levels are never enabled, although the response they were built from asked for it. If the newer response carries a different pdid, the ID comparison fails instead and the result is the same.

I therefore read showAnimal in ShowResult, next to the pdid that goes into the level list, and keep the answer in m_EnableAfterPath. In that example it becomes true when the list is built and stays true until the next ShowResult, so the levels are enabled when the path finishes. This works the other way round as well: a result built with showAnimal 0 is not enabled just because a later response happens to say 1. That is a deliberate difference, since the flag belongs to the chapter that is on screen.

Once there is only one result at a time, a collection is the wrong shape. I replace it with a single m_ShownLevelList that is null when nothing is shown. The ID search disappears with it, along with pageIndex, which is counted up in the loop but never used for anything there. The search existed to find the list for the response's chapter, and now the field holds exactly the list that the last ShowResult built. The generic collections import served only that collection, so it goes too.

I considered keeping the collection and searching it from the back, so that the newest match wins. That would get the right list enabled, but the older one would still be alive underneath it until UnInit, built from the same template and probably drawn in the same spot. It would also do nothing about the late read of showAnimal. Replacing the earlier result deals with the cause, and it leaves less state to reason about.

There is also an ordering question inside ShowResult. m_MFUIFBPathList.InitResult runs before the level list is created. If the path list has nothing to animate, it may well call back straight away; I would have to check that in its own code. With the present lines such a callback finds no matching element, does nothing, and no second chance follows. Creating the level list first would avoid that, but it could change the order in which the two sets of controls are created, and possibly how they overlap, so I prefer to leave the order alone.

Instead the callback records m_PathFinished and then calls a small helper, EnableLevelsAfterPath, which acts only when the response asked for it, the path is done and a list exists. ShowResult calls the same helper after storing the new list. In the usual case the call from ShowResult finds m_PathFinished false and does nothing, and the later callback does the work. In the early case the callback finds no list, and the call from ShowResult does the work. Either order ends in the same state.

Releasing needs some care about when it happens. ReleaseResult calls UnInit on the level list, clears the field and then calls UnInit on the path list, which is the same order of release that UnInit uses today. UnInit keeps calling it unconditionally, so the path list is still released even when no level list was ever built. ShowResult calls it only when m_ShownLevelList is not null, so a first showing does not send UnInit to a path list that has not been initialised yet. The two flags are set after the release, so anything the old path does while being torn down cannot leak into the new result.

InitResult needs a matching branch. It calls ShowResult only when fbsmalllistinfo.size is not 0, so a second call for a chapter with size 0 currently leaves the earlier lists in place. Now it releases them if there are any. With nothing shown and size 0 it still does nothing beyond switching the template's visibility, as before. The caller I know of creates a fresh MFUIFBLevelBigList, then calls Init and InitResult on it; its calls compile unchanged, and a first showing builds the same path and level list as it does now.

One assumption remains to be checked: that UnInit on the path list drops a running animation, or at least its callback. If it does not, an old animation could set m_PathFinished early for the new result, and the levels would be enabled before the new path has finished playing. That would be a matter of timing rather than a wrong list, and the shared path list is already re-initialised over a running animation today, so I do not add a token per showing for it.

Tests should pin down four cases. Showing the same chapter twice must leave one live level list, and the finish callback must enable that one. Changing showAnimal from 1 to 0 after the build must still enable the levels, and changing it from 0 to 1 must not. A finish callback that arrives during the path list's InitResult must still enable the levels once the list is built. Finally, InitResult with an empty small-level list after a filled one must release both the level list and the path, and a later callback must then do nothing.

@@ -1,11 +1,11 @@
 /*
  * Shows the level list for the FB system's current chapter, together with its path animation.
  * InitResult builds them through ShowResult only when the small-level list is non-empty;
- * ShowResult sets up the path list and one MFUIFBLevelList from the FB system's stored responses.
- * When the path animation finishes, the callback enables the matching level list if the response
- * asks for it.
+ * ShowResult sets up the path list and one MFUIFBLevelList from the FB system's stored responses,
+ * in place of any earlier result. An empty small-level list clears the earlier result.
+ * When the path animation finishes, the level list is enabled if the response it was built from
+ * asked for it.
  */
-using System.Collections.Generic;
 using Talnenia.Net;
 using CommonUI.Editor.UI;
 using CommonUI.Node;
@@ -20,7 +20,12 @@
 	private UECanvas m_PageTemplate;
 	private UEScrollPan m_ScrollPanTemplate;
 
-	private List<MFUIFBLevelList> m_MFUIFBLevelList = new List<MFUIFBLevelList>();
+	// The level list on show, null while nothing is shown.
+	private MFUIFBLevelList m_ShownLevelList = null;
+	// Taken from the response when the result is built; a later response does not change it.
+	private bool m_EnableAfterPath = false;
+	// Set by the path callback, which may come before the level list exists.
+	private bool m_PathFinished = false;
 
 	private UECanvas m_FBPathElementTemplate = null;
 	private UEImageBox m_FBEffectTemplate = null;
@@ -50,12 +55,17 @@
 		{
 			ShowResult(0);
 		}
+		else if (m_ShownLevelList != null)
+		{
+			// Nothing to show for this chapter, so the earlier result must not stay up.
+			ReleaseResult();
+		}
 		m_LevelsTemplate.Visible = false;
 	}
 
 	/// <summary>
-	/// Each call re-initializes the shared path list and appends another level list, which UnInit
-	/// later releases.
+	/// Shows the FB system's current chapter. A result already on show is released first, so there
+	/// is never more than one level list.
 	/// </summary>
 	public void ShowResult(int index)
 	{
@@ -64,8 +74,16 @@
 			return;
 		}
 		
+		if (m_ShownLevelList != null)
+		{
+			ReleaseResult();
+		}
+
 		FBSmallListInfo msg = GameSystem.GetInstance().GetFBSystem().m_FBSmallListInfo;
-		FBBigItemInfo msgBigItem = GameSystem.GetInstance().GetFBSystem().m_FBListResponse.fbbigItemInfo;
+		FBListResponse response = GameSystem.GetInstance().GetFBSystem().m_FBListResponse;
+		FBBigItemInfo msgBigItem = response.fbbigItemInfo;
+		m_EnableAfterPath = response.showAnimal == 1;
+		m_PathFinished = false;
 
 		m_MFUIFBPathList.Init(m_FBPathElementTemplate, m_PageTemplate, FBPathListActionFinishCallBack);
 		m_MFUIFBPathList.InitResult();
@@ -73,27 +91,25 @@
 		MFUIFBLevelList m_MFUIFBLevelElement = new MFUIFBLevelList();
 		m_MFUIFBLevelElement.Init(msgBigItem.pdid, msg, m_LevelsTemplate, m_FBEffectTemplate);
 
-		m_MFUIFBLevelList.Add(m_MFUIFBLevelElement);
+		m_ShownLevelList = m_MFUIFBLevelElement;
+
+		// The path may already have finished before there was a list to enable.
+		EnableLevelsAfterPath();
 	}
 
 	private void FBPathListActionFinishCallBack()
 	{
 		//路径动画播放完之后
-		FBListResponse response = GameSystem.GetInstance().GetFBSystem().m_FBListResponse;
-		int pageIndex = 0;
-		// Only when showAnimal is 1: the first level list whose ID equals the chapter's pdid is
-		// enabled, and the search stops there.
-		if (response.showAnimal == 1)
+		m_PathFinished = true;
+		EnableLevelsAfterPath();
+	}
+
+	// Called when the path finishes and when the level list is built; whichever comes last enables.
+	private void EnableLevelsAfterPath()
+	{
+		if (m_EnableAfterPath && m_PathFinished && m_ShownLevelList != null)
 		{
-			foreach(MFUIFBLevelList element in m_MFUIFBLevelList)
-			{
-				if (response.fbbigItemInfo.pdid == element.ID)
-				{
-					element.SetMFUIFBLevelElementEnable();
-					break;
-				}
-				pageIndex ++;
-			}
+			m_ShownLevelList.SetMFUIFBLevelElementEnable();
 		}
 	}
 
@@ -105,11 +121,16 @@
 			return;
 		}
 		m_LevelsTemplate.Visible = false;
-		foreach (MFUIFBLevelList element in m_MFUIFBLevelList)
+		ReleaseResult();
+	}
+
+	private void ReleaseResult()
+	{
+		if (m_ShownLevelList != null)
 		{
-			element.UnInit();
+			m_ShownLevelList.UnInit();
+			m_ShownLevelList = null;
 		}
 		m_MFUIFBPathList.UnInit();
-		m_MFUIFBLevelList.Clear();
 	}
 }
